Asking for the age terms again while the question is still unanswered puts a second consent manager on the same scene object, and each further request adds one more. Every copy is live and reports its own answer, so the player can face the same question several times, and a later answer overwrites the saved one and notifies the game again. An unanswered prompt should remain the only one, however often the terms are requested. Once it has been answered, requesting the terms again should still present a fresh prompt, without leaving the earlier manager behind.

ShowTerms ends by calling AddComponent for a COPPADefaultManager on the scene object and wiring it to OnCriteriaMetResult. Nothing asks whether an earlier call already did the same, and the comment above that line even says that each call adds another manager. The reference lives only in a local variable, so once the method returns the driver holds no record of which manager it attached.

This is easy to reach. According to the header comment, InitTerms calls the open function whenever no answer is saved. If the game initialises the terms twice before the player responds, for example by returning to a start screen, the open function runs twice and probably leads to ShowTerms both times. With the present lines that gives two managers on one object, both wired to the same static handler. If the player answers true on one and false on the other, the handler runs twice: the cached value and the stored IsCOPPAAgeCriteriaMet go to true and then to false, and the result is reported each time. With the new lines the second ShowTerms finds the first prompt still pending and returns, so there is one manager and one question.

The driver therefore has to remember two things: which manager it added last, and whether that manager still awaits an answer. I keep both static. The handler is static and has to clear the pending state, and callers create the driver with new, so two driver instances may exist over the life of the program. Instance fields would let a second driver stack its own manager beside the first one.

The shorter route would be GetComponent on the found object, adding a manager only if none is there. I decide against it because it cannot tell an open prompt from an answered one. If the manager hides itself after the answer but stays attached, reusing it could leave a later ShowTerms with nothing on screen, whereas today that call gives a new component. It would also pick up a manager somebody placed in the scene by hand. Tracking only what the driver added avoids both, and replacing an answered manager keeps the fresh prompt that callers get now.

Pending alone is not enough to justify returning early. The scene may have been unloaded with the question open, in which case the static reference points at a destroyed component. Unity's comparison treats that as null, so the check fails and a new manager is added. The manager might also be disabled, or sit on a different object from the one GameObject.Find just returned. In those cases the old one is removed and a new one is attached to the found object. If no object is found, the error is logged and the method returns before any of this state is touched.

For removal I use UnityEngine.Object.Destroy, written out in full because the using for System makes plain Object ambiguous. Destroy takes effect at the end of the frame, so the old manager briefly coexists with the new one. That delay is also what makes it safe for a result callback to ask for the terms again while the old manager is still inside its button handling. It still has to be checked that COPPADefaultManager does not tear down anything shared with its successor when it is destroyed.

In the handler, the pending flag is cleared first, ahead of the saving and reporting. If the callback requests the terms again, it then gets a new prompt instead of being mistaken for a repeat request. I leave the answered manager attached until the next ShowTerms, since it may still have closing work of its own to do.

A test should call ShowTerms twice without an answer and expect one COPPADefaultManager on the object, including when the second call comes from another driver instance. It should then answer, call ShowTerms again, wait a frame and expect exactly one manager that is not the first. A last case should destroy the scene object while the question is open, create a new one with the same name and expect a prompt on it.

@@ -3,8 +3,8 @@
  * "IsCOPPAAgeCriteriaMet". InitTerms stores the result callback; if an answer is already saved, it
  * reports that answer at once, and otherwise it calls the open function so the prompt can be
  * shown. ShowTerms attaches a COPPADefaultManager to the scene object named "COPPAManager" and
- * wires its buttons to OnCriteriaMetResult. That method saves the answer, synchronizes settings
- * and reports through the stored callback.
+ * wires its buttons to OnCriteriaMetResult, unless a prompt on that object still awaits its answer.
+ * That method saves the answer, synchronizes settings and reports through the stored callback.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
     /// </summary>
     protected static bool _bIsAgeCriteriaMet;
     static private Action<bool> _OnCriteriaResultCallback = null;
+
+    /// <summary>
+    /// Manager added by the last ShowTerms call. Static like the result handler, so all driver
+    /// instances share it. Unity compares it equal to null once its scene object is destroyed.
+    /// </summary>
+    static private COPPADefaultManager _PromptManager = null;
+    static private bool _bIsPromptPending = false;
 
     private GameObject COPPAGameObject;
 
@@ -69,9 +76,39 @@
             Debug.LogError("[TermsCOPPADefault] Could not find the COPPA game object!");
             return;
         }
-        // Each ShowTerms call adds another manager component to the same object.
-        COPPADefaultManager coppaDefaultManager = COPPAGameObject.AddComponent<COPPADefaultManager>();
-        coppaDefaultManager.OnCriteriaMetResult = OnCriteriaMetResult;
+        if (IsPromptOpenOn(COPPAGameObject))
+        {
+            // The player is still being asked; a second manager would ask the same question again.
+            return;
+        }
+
+        RemovePromptManager();
+
+        _PromptManager = COPPAGameObject.AddComponent<COPPADefaultManager>();
+        _bIsPromptPending = true;
+        _PromptManager.OnCriteriaMetResult = OnCriteriaMetResult;
+    }
+
+    static private bool IsPromptOpenOn(GameObject promptObject)
+    {
+        return _bIsPromptPending
+            && _PromptManager != null
+            && _PromptManager.enabled
+            && _PromptManager.gameObject == promptObject;
+    }
+
+    /// <summary>
+    /// Removes a manager that was answered or can no longer be used, so it does not stay next to
+    /// the new one.
+    /// </summary>
+    static private void RemovePromptManager()
+    {
+        if (_PromptManager != null)
+        {
+            UnityEngine.Object.Destroy(_PromptManager);
+        }
+        _PromptManager = null;
+        _bIsPromptPending = false;
     }
 
     public bool IsAgeCriteriaMet()
@@ -81,6 +118,8 @@
 
     static private void OnCriteriaMetResult(bool bIsMet)
     {
+        // Cleared first, so a ShowTerms call made from the result callback opens a new prompt.
+        _bIsPromptPending = false;
         _bIsAgeCriteriaMet = bIsMet;
 
         // Saving here lets later InitTerms calls find the key and skip the prompt.
